When the weapon wheel is aimed a hair to the left of straight up, the computed angle can come out as exactly 360, and no segment claims that value. The highlight then stays wherever it was, and if this happens as the wheel opens, the forced first refresh is lost too. Straight up should always highlight the rifle segment, and the highlight animator should receive 0 there rather than 360. The wheel's layout is also spelled out separately for every sector, which is how such a gap goes unnoticed. Describe the layout once, leaving all other directions, selection clearing and resetting as they are.

The wheel turns a direction into degrees clockwise from straight up, truncates that to an int, and compares it with nine separate ranges. Each range has its own block with nine setHighlighted calls, one true and eight false. The ranges themselves are 40 degrees wide and meet neatly everywhere except at the top.

At the top, the rifle block accepts 0 up to but not including 40, or anything greater than 360. The pistol block accepts 320 up to but not including 360. The value 360 itself satisfies neither, and no other block comes near it, so a frame with angleToUse equal to 360 calls setHighlighted on nothing at all.

That value is reachable. For directions on the left, both the stick and cursor branches add 360 to a negative angle. Floats just below 360 are spaced about 0.00003 apart, so a negative angle smaller in size than roughly half of that disappears in the addition and the result is exactly 360. It takes a direction very close to vertical, so it is rare, but an analogue axis settling towards zero can produce it.

Take a stick at horizontal -0.0000001 and vertical 1. Atan2 gives about -0.0000057 degrees, and adding 360 stores 360. Under the present lines angleToUse is 360, the animator gets 360, and every block is skipped, so the previous segment stays highlighted although the player points at rifle. With the new lines 360 % 360 is 0, the animator gets 0, and rifle is the one segment set true.

The worse case is the first frame after opening. initWheel is passed to every setHighlighted call to force a refresh, and it is cleared at the end of Update whether or not any block ran. If the angle is 360 on that frame, the forced pass is spent on nothing. Since angle also survives between openings, a resting stick can carry a 360 into the next opening and leave the highlight unrefreshed until the player moves it.

The smallest repair would be to turn the rifle test into greater than or equal to 360. That closes the hole for the segments, but the animator would still be handed 360 while straight up otherwise gives 0. I don't know how the animator's transitions treat 360, so giving one direction one value is safer. It would also leave the layout written out nine times, with the next boundary mistake just as easy to make.

I wrap where the angle becomes an int rather than where 360 is added. At that point both input branches have joined, so one expression covers them and the value carried over from an earlier opening. Integer remainder is also exact, whereas a float comparison before the value is stored could see a number slightly under 360 that only rounds up on storage. The public angle field can still hold 360, and I say so in its comment.

With the angle wrapped, equal sectors make the lookup plain arithmetic. I number the segments in the order that the calls already use: unarmed, melee, pistol, rifle, sniper, special, grenade, clothing, pet. That is also clockwise order around the wheel, starting at 240 degrees. The index is therefore the distance clockwise from 240, divided by 40. Numbering from the top might look more natural, but this choice keeps the order of calls within a frame exactly as it is, so I need not prove that the order is irrelevant.

An ordinary direction confirms the mapping. For angle 130 the present code runs the block for 120 to 160 and sets grenade true. The new arithmetic gives 130 - 240 + 360, which is 250, and 250 / 40 is 6, which is grenade. At the seam of the numbering, 239 gives 359 and index 8, pet, while 240 gives 360, wraps to 0 and picks unarmed. Both match the present blocks.

For the ordered list itself I considered an array filled in OnEnable or Awake. The trouble is resetAll: WeaponWheelController reaches this component through transform.Find and calls it from outside, and Find also returns inactive children. Nothing here guarantees that the canvas has been enabled by then, so a lifecycle-filled array could still be null. A small switch over the public fields has no setup step, allocates nothing per frame, and always reflects the fields as they are now.

clearSelectedFlags and resetAll repeat the same nine names in the same order, so they go through the same lookup. WeaponWheelSegment calls clearSelectedFlags and the controller calls resetAll; both keep their names, signatures and the order in which segments are touched. The static isShowing flag that PlayerMovement and the controller read is not involved.

Other values could behave differently only outside 0 to 360, for example an angle above 360. The present rifle test takes anything greater than 360, while wrapping puts 400 in the sniper sector. The two input branches never produce such a number, since they only add 360 to negative angles, so it would take something else writing the public field. Treating 400 as 40 is the consistent reading of a direction anyway.

In the loop, each segment gets true only if its index equals the computed one, so exactly one is highlighted for any wrapped angle from 0 to 359. I keep passing initWheel as before. Because every frame now reaches the loop with a matching segment, clearing the flag afterwards is always justified: the forced refresh has really taken place.

A test should pin down the boundaries: 0 and 39 give rifle, 40 gives sniper, 239 gives pet, 240 gives unarmed, 319 gives melee, 320 and 359 give pistol, and 360 gives rifle with the animator's inputAngle at 0. A second check should open the wheel with the angle at 360 and confirm that rifle receives the forced refresh on the first Update. It is also worth checking in the editor that the highlight animation looks right straight up, as its transitions live in an asset.

@@ -3,7 +3,8 @@
  * segment to a weapon type or a special slot and plays the entry animation. Each frame it turns
  * the controller stick or the cursor into an angle measured clockwise from straight up. It passes
  * that angle to the highlight animator and highlights the segment whose 40-degree sector contains
- * it. The static isShowing flag tells WeaponWheelController whether the wheel is open, and that
+ * it. The order of the segments around the wheel is defined once, in segmentAt. The static
+ * isShowing flag tells WeaponWheelController whether the wheel is open, and that
  * controller also calls resetAll here.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	public WeaponWheelSegment clothing;
 	public WeaponWheelSegment pet;
 	/// <summary>
+	/// The wheel is split into equal sectors, one per segment. Segments are numbered clockwise
+	/// from unarmed, whose sector starts at firstSectorStart degrees. See segmentAt for the order.
+	/// </summary>
+	private const int segmentCount = 9;
+	private const int sectorDegrees = 360 / segmentCount;
+	private const int firstSectorStart = 240;
+	/// <summary>
 	/// True only for the first Update after OnEnable. That pass forces every segment's highlight
 	/// and the center details to refresh, even if the same sector is highlighted as at the last
 	/// opening.
@@ -36,7 +44,8 @@
 	public static bool isShowing = false;
 	/// <summary>
 	/// Degrees clockwise from straight up. OnEnable never resets it, so while the stick rests it
-	/// keeps its last value, even from an earlier opening.
+	/// keeps its last value, even from an earlier opening. Rounding can make it exactly 360, which
+	/// Update treats as 0.
 	/// </summary>
 	public float angle;
 
@@ -108,7 +117,8 @@
 					this.angle = Mathf.Atan2 (horiz, vert);
 					this.angle *= Mathf.Rad2Deg;
 					// Left-side directions come out between -180 and 0. Adding 360 moves them to
-					// 180 through 360, so left (-1, 0) gives -90, which becomes 270.
+					// 180 through 360, so left (-1, 0) gives -90, which becomes 270. A direction
+					// barely left of up can round to exactly 360, which is wrapped below.
 					if (horiz < 0) {
 						this.angle = 360 + this.angle;
 					}
@@ -119,117 +129,22 @@
 			// direction. There is no dead zone here.
 			this.angle = Mathf.Atan2 (MouseCursorScript.controllerScreenPos.x - Screen.width / 2, MouseCursorScript.controllerScreenPos.y - Screen.height / 2);
 			this.angle *= Mathf.Rad2Deg;
+			// As with the stick, this can round to exactly 360.
 			if (MouseCursorScript.controllerScreenPos.x < Screen.width / 2) {
 				this.angle = 360 + this.angle;
 			}
 		}
 
-		// The cast truncates, so 39.9 becomes 39 and stays in the first sector.
-		int angleToUse = (int)angle;
+		// The cast truncates, so 39.9 becomes 39 and stays in the rifle sector. The remainder turns
+		// 360 into 0, since both mean straight up.
+		int angleToUse = (int)angle % 360;
 
 		this.highlightAnim.SetInteger ("inputAngle", angleToUse);
-		// Nine 40-degree sectors run clockwise from the top: rifle, sniper, special, grenade,
-		// clothing, pet, unarmed, melee and pistol. Each block sets one segment true and the rest
-		// false, and only the true call can refresh the shared center details. For example, angle
-		// 130 falls in 120 to 160 and highlights grenade.
-		if (0 <= angleToUse && angleToUse < 40 || angleToUse > 360) {
-			this.unarmed.setHighlighted (false, initWheel);
-			this.melee.setHighlighted (false, initWheel);
-			this.pistol.setHighlighted (false, initWheel);
-			this.rifle.setHighlighted (true, initWheel);
-			this.sniper.setHighlighted (false, initWheel);
-			this.special.setHighlighted (false, initWheel);
-			this.grenade.setHighlighted (false, initWheel);
-			this.clothing.setHighlighted (false, initWheel);
-			this.pet.setHighlighted (false, initWheel);
-		}
-		if (40 <= angleToUse && angleToUse < 80) {
-			this.unarmed.setHighlighted (false, initWheel);
-			this.melee.setHighlighted (false, initWheel);
-			this.pistol.setHighlighted (false, initWheel);
-			this.rifle.setHighlighted (false, initWheel);
-			this.sniper.setHighlighted (true, initWheel);
-			this.special.setHighlighted (false, initWheel);
-			this.grenade.setHighlighted (false, initWheel);
-			this.clothing.setHighlighted (false, initWheel);
-			this.pet.setHighlighted (false, initWheel);
-		}
-		if (80 <= angleToUse && angleToUse < 120) {
-			this.unarmed.setHighlighted (false, initWheel);
-			this.melee.setHighlighted (false, initWheel);
-			this.pistol.setHighlighted (false, initWheel);
-			this.rifle.setHighlighted (false, initWheel);
-			this.sniper.setHighlighted (false, initWheel);
-			this.special.setHighlighted (true, initWheel);
-			this.grenade.setHighlighted (false, initWheel);
-			this.clothing.setHighlighted (false, initWheel);
-			this.pet.setHighlighted (false, initWheel);
-		}
-		if (120 <= angleToUse && angleToUse < 160) {
-			this.unarmed.setHighlighted (false, initWheel);
-			this.melee.setHighlighted (false, initWheel);
-			this.pistol.setHighlighted (false, initWheel);
-			this.rifle.setHighlighted (false, initWheel);
-			this.sniper.setHighlighted (false, initWheel);
-			this.special.setHighlighted (false, initWheel);
-			this.grenade.setHighlighted (true, initWheel);
-			this.clothing.setHighlighted (false, initWheel);
-			this.pet.setHighlighted (false, initWheel);
-		}
-		if (160 <= angleToUse && angleToUse < 200) {
-			this.unarmed.setHighlighted (false, initWheel);
-			this.melee.setHighlighted (false, initWheel);
-			this.pistol.setHighlighted (false, initWheel);
-			this.rifle.setHighlighted (false, initWheel);
-			this.sniper.setHighlighted (false, initWheel);
-			this.special.setHighlighted (false, initWheel);
-			this.grenade.setHighlighted (false, initWheel);
-			this.clothing.setHighlighted (true, initWheel);
-			this.pet.setHighlighted (false, initWheel);
-		}
-		if (200 <= angleToUse && angleToUse < 240) {
-			this.unarmed.setHighlighted (false, initWheel);
-			this.melee.setHighlighted (false, initWheel);
-			this.pistol.setHighlighted (false, initWheel);
-			this.rifle.setHighlighted (false, initWheel);
-			this.sniper.setHighlighted (false, initWheel);
-			this.special.setHighlighted (false, initWheel);
-			this.grenade.setHighlighted (false, initWheel);
-			this.clothing.setHighlighted (false, initWheel);
-			this.pet.setHighlighted (true, initWheel);
-		}
-		if (240 <= angleToUse && angleToUse < 280) {
-			this.unarmed.setHighlighted (true, initWheel);
-			this.melee.setHighlighted (false, initWheel);
-			this.pistol.setHighlighted (false, initWheel);
-			this.rifle.setHighlighted (false, initWheel);
-			this.sniper.setHighlighted (false, initWheel);
-			this.special.setHighlighted (false, initWheel);
-			this.grenade.setHighlighted (false, initWheel);
-			this.clothing.setHighlighted (false, initWheel);
-			this.pet.setHighlighted (false, initWheel);
-		}
-		if (280 <= angleToUse && angleToUse < 320) {
-			this.unarmed.setHighlighted (false, initWheel);
-			this.melee.setHighlighted (true, initWheel);
-			this.pistol.setHighlighted (false, initWheel);
-			this.rifle.setHighlighted (false, initWheel);
-			this.sniper.setHighlighted (false, initWheel);
-			this.special.setHighlighted (false, initWheel);
-			this.grenade.setHighlighted (false, initWheel);
-			this.clothing.setHighlighted (false, initWheel);
-			this.pet.setHighlighted (false, initWheel);
-		}
-		if (320 <= angleToUse && angleToUse < 360) {
-			this.unarmed.setHighlighted (false, initWheel);
-			this.melee.setHighlighted (false, initWheel);
-			this.pistol.setHighlighted (true, initWheel);
-			this.rifle.setHighlighted (false, initWheel);
-			this.sniper.setHighlighted (false, initWheel);
-			this.special.setHighlighted (false, initWheel);
-			this.grenade.setHighlighted (false, initWheel);
-			this.clothing.setHighlighted (false, initWheel);
-			this.pet.setHighlighted (false, initWheel);
+		// One segment is set true and the rest false, and only the true call can refresh the
+		// shared center details.
+		int highlightedIndex = segmentIndexForAngle (angleToUse);
+		for (int i = 0; i < segmentCount; i++) {
+			segmentAt (i).setHighlighted (i == highlightedIndex, initWheel);
 		}
 
 		// After this, the center details refresh only when the highlighted segment changes.
@@ -239,20 +154,23 @@
 	}
 
 	/// <summary>
+	/// Converts whole degrees clockwise from straight up, 0 to 359, into a segment number. For
+	/// example, 130 lies 250 degrees past the start of the unarmed sector, which gives 6, grenade.
+	/// </summary>
+	private static int segmentIndexForAngle(int degrees)
+	{
+		return (degrees - firstSectorStart + 360) % 360 / sectorDegrees;
+	}
+
+	/// <summary>
 	/// A segment calls this just before marking itself selected, so only the confirmed segment
 	/// keeps isSelected.
 	/// </summary>
 	public void clearSelectedFlags()
 	{
-		this.unarmed.setSelected (false);
-		this.melee.setSelected (false);
-		this.pistol.setSelected (false);
-		this.rifle.setSelected (false);
-		this.sniper.setSelected (false);
-		this.special.setSelected (false);
-		this.grenade.setSelected (false);
-		this.clothing.setSelected (false);
-		this.pet.setSelected (false);
+		for (int i = 0; i < segmentCount; i++) {
+			segmentAt (i).setSelected (false);
+		}
 
 	}
 
@@ -271,15 +189,28 @@
 	/// </summary>
 	public void resetAll()
 	{
-		this.unarmed.reset ();
-		this.melee.reset ();
-		this.pistol.reset ();
-		this.rifle.reset ();
-		this.sniper.reset ();
-		this.special.reset ();
-		this.grenade.reset ();
-		this.clothing.reset ();
-		this.pet.reset ();
+		for (int i = 0; i < segmentCount; i++) {
+			segmentAt (i).reset ();
+		}
+	}
+
+	/// <summary>
+	/// The segments in clockwise order, starting from unarmed. This reads the fields directly, so
+	/// it also works when resetAll is called before the canvas has ever been enabled.
+	/// </summary>
+	private WeaponWheelSegment segmentAt(int index)
+	{
+		switch (index) {
+		case 0: return this.unarmed;
+		case 1: return this.melee;
+		case 2: return this.pistol;
+		case 3: return this.rifle;
+		case 4: return this.sniper;
+		case 5: return this.special;
+		case 6: return this.grenade;
+		case 7: return this.clothing;
+		default: return this.pet;
+		}
 	}
 		
 }
